After setting a property on several selected objects, the record of what the write changed can be wrong, and undo relies on it. If the write changes nothing, the changes of an earlier write are still reported. If setting one object alters another, the second is recorded with the altered value, not the one it had at the start. If an object takes the value and then throws, it is left out and gets no undo entry. The record should cover only the latest write, give each object's value from before that write began, and include the object that failed midway.

The setter of Value converts the input, then walks the objects, reads each one's current value into old, writes it if it differs from newValue, and only afterwards adds a Change to the list. In the finally block the list becomes _changes, but only if it has entries. Undo depends on this: the properties control works with Change arrays as old values, so a wrong entry probably means a wrong restore. Three of these steps go wrong in different situations, all with the same result: GetChanges does not describe the last write.

The first is the condition around _changes. Take two objects with widths 1 and 2 and write 5. The record is 1 and 2, which is right. Write 5 again: both objects already hold 5, the list stays empty, the assignment is skipped, and GetChanges still returns 1 and 2 although this write did nothing. With the assignment outside the condition it returns an empty array. OnValueSet stays behind the count check, so a write without effect still raises nothing through it.

The second is the moment of reading. The value is taken inside the loop, after earlier objects have been written. Suppose two options exclude each other, the first false and the second true, and I write true. Setting the first turns the second off; the loop then reads false from the second and sets it to true. The present record says false for both, so undo would leave neither option on. Reading every value before the first write gives false and true, which is the state the user started from, and restoring those two in either order brings it back.

The third is the failing object. A setter can store the value and then throw, for instance because a change handler inside it throws. With widths 1 and 2, writing 5, and the second object storing 5 before throwing, only the first is recorded today and the second keeps 5 with no way back. The new step checks the object again when its write did not complete and records it if its value differs from the one at the start. If it refused the value cleanly and still holds 2, it stays out. The exception travels on to the caller as before.

I keep the decision whether to write on the current value, not the one read at the start. If writing the first object already brought the second to the new value, it is not written and not recorded, just as now. The tempting alternative is to compare all objects before and after and record every difference. That would list objects that merely follow another one, and undo would then set an explicit value on them where restoring the leader is probably enough. So an object moved only by side effect stays outside the record, and the comments speak of objects the write set.

Successful writes count as changes even if the object coerced the value back, which is also today's rule. Dropping those would suppress OnValueSet, and an editor might then keep showing the rejected input. A failed conversion happens before anything is read or written, so it leaves the previous record alone.

Two effects deserve attention. If the very first object stores the value and throws, the list is no longer empty, so OnValueSet now runs where it did not before; that is what gives it an undo entry. And a listener that writes the same value back during OnValueSet would now empty the record before later listeners read it. I think that is unlikely, but the editors still have to be checked for it. Arrays already handed out are safe, since _changes is replaced and never altered in place.

Tests should pin down the repeated write giving an empty result, the mutually exclusive pair giving false and true, and a setter that throws after storing being recorded with its old value while the exception still surfaces. A setter that throws without storing should leave only the earlier objects in the record. The plain case of one differing object giving a single entry must keep passing.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// An object changed by the last write, with the value it had before.
+        /// An object set by the last write, with the value it had before that write touched
+        /// any of the objects.
         /// </summary>
         public class Change
         {
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// The objects the last write through Value changed, with their old values.
+        /// The objects the last write through Value set, with their old values; empty when that
+        /// write found nothing to change. An object whose setter failed after taking the value
+        /// is included.
         /// </summary>
         public Change[] GetChanges()
         {
@@ -81,28 +84,28 @@
                 object oldValue = Value;
                 var changes = new List<Change>();
 
+                // read all old values before the first write: setting one object can alter another
+                var before = new object[_properties.Length];
+                for (int i = 0; i < _properties.Length; i++)
+                    before[i] = _properties[i].Value;
+
                 SettingValue = true;
                 try
                 {
-                    foreach (Property p in _properties)
+                    for (int i = 0; i < _properties.Length; i++)
                     {
-                        object old = p.Value;
-                        if (!Equals(old, newValue))
-                        {
-                            p.Value = newValue;
-                            changes.Add(new Change(p.OwnerInstance, old));
-                        }
+                        if (!Equals(_properties[i].Value, newValue))
+                            WriteOne(_properties[i], newValue, before[i], changes);
                     }
                 }
                 finally
                 {
                     SettingValue = false;
+                    // replaced even when empty, so an earlier write's changes do not linger
+                    _changes = changes.ToArray();
                     // objects already written before a failing one still get their undo entry
                     if (changes.Count > 0)
-                    {
-                        _changes = changes.ToArray();
                         OnValueSet(oldValue);
-                    }
                 }
             }
         }
@@ -119,6 +122,24 @@
                 p.ValueChanged -= OnPartValueChanged;
         }
 
+        /// <summary>
+        /// Writes one object and records it, also when its setter throws after taking the value.
+        /// </summary>
+        private static void WriteOne(Property p, object newValue, object before, List<Change> changes)
+        {
+            bool written = false;
+            try
+            {
+                p.Value = newValue;
+                written = true;
+            }
+            finally
+            {
+                if (written || !Equals(p.Value, before))
+                    changes.Add(new Change(p.OwnerInstance, before));
+            }
+        }
+
         private void OnPartValueChanged(object sender, ValueChangedEventArgs e)
         {
             OnValueChangedOutside();
